Face can only give one point and normal on its surface: the midpoint of the UV bounds, through GetFaceCenterParameters. Any other spot, such as near an edge or a spread of points across the face, means repeating the UV bounds and surface evaluation code outside the class. The midpoint also does not always lie on the real face. On a face with a hole or a notch it can fall in the missing region. Callers need to evaluate the face at any relative UV position, and to sample a grid of them. Optionally, the grid should keep only the points that actually lie on the face.

Right now GetFaceCenterParameters does three things in one body. It reads the UV bounds and averages uvBound[0] with uvBound[1] and uvBound[2] with uvBound[3] to get a (u, v) pair. It gets the surface as a dynamic object. It calls surface.Evaluate(u, v, 0, 0) and reads elements 0–2 as the point and 3–5 as the normal. None of that is reusable. The midpoint is hard-coded, so a caller who wants a point a quarter of the way across the face has to copy the bounds indexing and the Evaluate call and reimplement them. That is the kind of surface-level logic this class exists to hide.

The second weakness is already noted in the type of data being used. UV bounds describe the underlying surface's parameter rectangle, not the trimmed face. For a planar face with a central hole, the midpoint of that rectangle is the middle of the hole. Evaluate still returns a point there, because the surface is defined there, but that point is not on the face. Nothing in the current code signals this.

My plan is to express everything in terms of a relative UV position in [0, 1] on each axis. The public entry point for a single position is GetFacePointParameters(uRatio, vRatio, out point, out normal). GetFaceCenterParameters becomes a one-line call to it with (0.5, 0.5). Its signature and outputs stay the same. I considered taking raw u and v values instead of ratios. But then callers would still have to read GetUVBounds and interpolate themselves, which is exactly the duplication I want to remove. Raw parameters are also already reachable for anyone who really needs them, since GetSurfaceObject hands out the surface. Ratios are the natural addition here.

For the center to stay exactly what it is today, the interpolation formula matters. I write it as uvBound[0] * (1 − r) + uvBound[1] * r rather than min + (max − min) * r. With r = 0.5 both weights are exactly 0.5, and multiplying by 0.5 is exact in binary floating point. So the result equals (a + b) / 2 bit for bit, apart from underflow or overflow extremes that the old expression shares. The subtraction form could round differently in the last bit. That would be a silent behaviour change for existing callers of GetFaceCenterParameters.

For example, take UV bounds {0, 2, 10, 14}. The old code gives u = (0 + 2) / 2 = 1 and v = (10 + 14) / 2 = 12. The new code with ratios 0.5 and 0.5 gives u = 0·0.5 + 2·0.5 = 1 and v = 10·0.5 + 14·0.5 = 12, the same Evaluate call. With ratios (0, 1) the new method evaluates at u = 0, v = 14, one corner of the parameter rectangle, which the old code had no way to reach.

The evaluation itself moves into a private static helper, EvaluateAtRatio, which takes the surface, the bounds array and the two ratios. It is static and takes the surface as object because both public methods need it, and the grid sampler should not call GetUVBounds and GetSurface again for every sample. Those are COM round trips, and the results do not change between samples. I type the surface parameter as object and only cast to dynamic inside the helper. That way the calls to the helper stay statically bound, and the out variables declared at the call site do not run into dynamic binding rules. The comment about reading the first three values as the point and the next three as the normal moves with the Evaluate call, since it is still true there.

Ratios outside [0, 1] are rejected with ArgumentOutOfRangeException. Extrapolating beyond the surface's parameter range would either throw from COM or return geometry that has nothing to do with the face. Failing early with the parameter name is clearer. I write the condition as !(ratio >= 0 && ratio <= 1) so that NaN also fails. A plain ratio < 0 || ratio > 1 would let NaN through to Evaluate. The check runs before GetUVBounds is called, so bad input costs no COM traffic. For the center path the order of COM calls stays as before: bounds first, then surface.

The grid sampler, GetFaceSamplePoints(uCount, vCount, onFaceOnly, tolerance), returns a list of (Point, Normal) value tuples. The file already uses value tuples for the center parameter, so the language level supports them, and named elements keep the result readable without a new type. Both counts must be at least 1. The ratio for index i is i / (count − 1), so the samples include both bounds. With a count of 1 that formula would divide by zero, so a single sample sits at 0.5 instead. That choice keeps a 1×1 grid identical to the center point. U is the outer loop and V the inner one, so the list order is defined: all V samples for the first U, then the next U, and so on. Callers can rely on that order to rebuild the grid.

As an example of the grid with the same bounds, uCount = 3 and vCount = 1 give U ratios 0, 0.5 and 1 and a V ratio of 0.5. The evaluations are at (0, 12), (1, 12) and (2, 12), in that order. With uCount = 0 the call throws before touching the face.

The onFaceOnly option deals with trimmed regions. For each sampled point I ask the face for its closest point through the existing GetClosestPointOn(Vector3) wrapper. If the straight-line distance is above the tolerance, the point is dropped. A point inside a hole has its closest face point on the hole's rim, so the distance is the gap to that rim and the point is dropped. A point on the face has essentially zero distance. I put this test in a private LiesOnFace helper next to GetClosestPointOn, because it is just a thin interpretation of that call. The distance is computed from X, Y and Z of the Vector3 difference; subtraction on Vector3 is already used elsewhere in the class. When onFaceOnly is false, which is the default, GetClosestPointOn is never called and every grid sample is returned. So the filtering cost is only paid on request.

The tolerance defaults to 1e-6 in the same length units as the returned points. A negative tolerance would make every sample fail, so it is rejected as an argument error. I deliberately do not filter the single-point methods. GetFaceCenterParameters has always returned the raw midpoint evaluation, and changing that would change results for existing callers. A caller who wants to know whether the center point is on the face can request a 1×1 grid with the filter turned on.

What stays as it is: if the face has no surface, the dynamic Evaluate call throws just as it did before, because the surface is still passed straight through. The header comment currently says the center point comes from evaluating at the midpoint of the UV bounds. That stays true, but it no longer describes the whole mechanism, so I extend it to mention relative positions and the optional on-face sampling. The new comment on GetFaceCenterParameters states plainly that the center can fall outside a trimmed face. None of the other members change, and the existing callers of Face, which construct it, call AsEntity, GetBody and so on, are untouched.

A test should pin down these behaviours. The center result should be identical to the old midpoint formula for asymmetric bounds. Ratios (0, 0) and (1, 1) should hit uvBound[0], uvBound[2] and uvBound[1], uvBound[3]. A ratio of −0.1, 1.1 or NaN should throw. A count of 0 should throw. A 1×1 grid should equal the center. The ordering of a 2×3 grid should follow U outer and V inner. Finally, on a plate with a centered hole, a 1×1 grid with onFaceOnly set should come back empty, while with the flag cleared it should contain the single midpoint.

@@ -3,8 +3,10 @@
  * tessellation, material, decal and topology queries. Most members forward straight to the COM
  * face. Wrappers it creates (Body, Feature, Edge, Entity) are handed the same session. That
  * session also decides how Equals compares faces, and FaceIndex depends on that comparison through
- * List.IndexOf. Sizes are derived from the face's bounding box, and the center point comes from
- * evaluating the surface at the midpoint of the UV bounds.
+ * List.IndexOf. Sizes are derived from the face's bounding box. Points and normals come from
+ * evaluating the surface at a relative position inside the UV bounds: the center point uses the
+ * midpoint, and a grid of such positions can be sampled, optionally keeping only the points that
+ * lie on the trimmed face.
  */
 using SolidWorks.Interop.sldworks;
 using System;
@@ -298,19 +300,23 @@
 
         public void GetFaceCenterParameters(out Vector3 centerPoint, out Vector3 centerNormal)
         {
+            // The center is the relative position (0.5, 0.5), the midpoint of the UV bounds. That
+            // point can lie outside a trimmed face, for example inside a hole.
+            GetFacePointParameters(0.5, 0.5, out centerPoint, out centerNormal);
+        }
+
+        /// <summary>
+        /// Evaluates the surface at a relative position inside the UV bounds, where 0 is the lower
+        /// bound and 1 the upper bound on each axis.
+        /// </summary>
+        public void GetFacePointParameters(double uRatio, double vRatio, out Vector3 point, out Vector3 normal)
+        {
+            CheckRatio(uRatio, nameof(uRatio));
+            CheckRatio(vRatio, nameof(vRatio));
+
             double[] uvBound = this.GetUVBounds();
-
-            // Get the center parameter
-            var centerParam = ((uvBound[0] + uvBound[1]) / 2, (uvBound[2] + uvBound[3]) / 2);
-
-            dynamic surface = _face.GetSurface();
-
-            // With zero derivatives requested, the code reads the first three values as the
-            // surface point and the next three as its normal.
-            var evaluate = surface.Evaluate(centerParam.Item1, centerParam.Item2, 0, 0) as dynamic;
-
-            centerPoint = new Vector3(evaluate[0], evaluate[1], evaluate[2]);
-            centerNormal = new Vector3(evaluate[3], evaluate[4], evaluate[5]);
+            object surface = _face.GetSurface();
+            EvaluateAtRatio(surface, uvBound, uRatio, vRatio, out point, out normal);
         }
 
         public double GetMappingWidth()
@@ -333,9 +339,70 @@
             return _face.GetUVBounds();
         }
 
+        /// <summary>
+        /// Samples a uCount by vCount grid of relative UV positions that includes both bounds on
+        /// each axis (a count of 1 samples the middle). U is the outer loop. With onFaceOnly set,
+        /// samples farther than tolerance from the face itself are left out.
+        /// </summary>
+        public List<(Vector3 Point, Vector3 Normal)> GetFaceSamplePoints(int uCount, int vCount, bool onFaceOnly = false, double tolerance = 1e-6)
+        {
+            if (uCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(uCount), "At least one sample is needed along U.");
+            if (vCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(vCount), "At least one sample is needed along V.");
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must not be negative.");
+
+            var samples = new List<(Vector3 Point, Vector3 Normal)>();
+            double[] uvBound = this.GetUVBounds();
+            object surface = _face.GetSurface();
+
+            for (int i = 0; i < uCount; i++)
+            {
+                double uRatio = SampleRatio(i, uCount);
+                for (int j = 0; j < vCount; j++)
+                {
+                    double vRatio = SampleRatio(j, vCount);
+                    EvaluateAtRatio(surface, uvBound, uRatio, vRatio, out Vector3 point, out Vector3 normal);
+                    if (onFaceOnly && !LiesOnFace(point, tolerance))
+                        continue;
+                    samples.Add((point, normal));
+                }
+            }
+            return samples;
+        }
+
         public double[] ReverseEvaluate(double x, double y, double z)
         {
             return _face.ReverseEvaluate(x, y, z);
+        }
+
+        private static double SampleRatio(int index, int count)
+        {
+            // A single sample sits in the middle, otherwise the samples include both bounds.
+            return count == 1 ? 0.5 : (double)index / (count - 1);
+        }
+
+        private static void CheckRatio(double ratio, string paramName)
+        {
+            // Written so that NaN also fails the check.
+            if (!(ratio >= 0.0 && ratio <= 1.0))
+                throw new ArgumentOutOfRangeException(paramName, "The relative UV position must lie between 0 and 1.");
+        }
+
+        private static void EvaluateAtRatio(object surface, double[] uvBound, double uRatio, double vRatio, out Vector3 point, out Vector3 normal)
+        {
+            // The bounds are read as {uMin, uMax, vMin, vMax}. Weighting both ends keeps ratio 0.5
+            // equal to the plain midpoint (a + b) / 2.
+            double u = uvBound[0] * (1.0 - uRatio) + uvBound[1] * uRatio;
+            double v = uvBound[2] * (1.0 - vRatio) + uvBound[3] * vRatio;
+
+            // With zero derivatives requested, the code reads the first three values as the
+            // surface point and the next three as its normal.
+            var evaluate = ((dynamic)surface).Evaluate(u, v, 0, 0) as dynamic;
+
+            point = new Vector3(evaluate[0], evaluate[1], evaluate[2]);
+            normal = new Vector3(evaluate[3], evaluate[4], evaluate[5]);
         }
 
         public double GetArea()
@@ -442,6 +509,16 @@
             return new Vector3(pointOnFace[0], pointOnFace[1], pointOnFace[2]);
         }
 
+        private bool LiesOnFace(Vector3 point, double tolerance)
+        {
+            // A surface point outside the face's trim, such as one inside a hole, is farther from
+            // its closest point on the face than the tolerance.
+            Vector3 closest = GetClosestPointOn(point);
+            Vector3 diff = point - closest;
+            double distance = Math.Sqrt(diff.X * diff.X + diff.Y * diff.Y + diff.Z * diff.Z);
+            return distance <= tolerance;
+        }
+
 
         public int AddPropertyExtension(string value)
         {
